A download that is still running is reported as finished with an error as soon as one progress poll fails. Callers are told to stop polling when a download is complete, so one dropped request or garbled answer makes them give up on a download the service is still working on. A running download should survive brief failures: report it as not complete, with Success and the last known percentage, and end it with Error only on the third failed poll in a row. Downloads not known to be running, or whose cancel was accepted, should still fail on the first failed poll.

CheckDownloadProgress tells its callers two things at once: the Result, and whether they may stop polling. The summary makes the second a firm promise, since callers can stop whenever isComplete is true. That makes a wrong true expensive, because nobody comes back to correct it.

The catch at the end of the method breaks that promise. Whatever goes wrong while asking the service, be it a refused connection, a timeout or a body that JsonSerializer cannot read, it sets isComplete to true and returns Result.Error. This is exactly the answer the default arm of the switch gives for a download that has really stopped. A caller cannot tell "the service says it failed" from "I could not ask just now", and the second says nothing about the download itself.

Take update 7, which one poll finds in state Downloading at 45 percent. The next request throws. Under the present lines the caller gets isComplete true and Result.Error, and the 45 is not carried over, because nothing remembers it. The service probably goes on fetching the file, and a third poll might well show 60 percent, but a caller that follows the summary never makes it.

What is missing is memory between polls. The method needs to know that a download was running and how many polls have failed since the last good answer. I keep that in the Download object, keyed by update id, with the failure count and the last percentage as the value. Session holds its Download in a property and passes each call through it, so the memory should last from one poll to the next. That Session does not build a fresh Download for every call still has to be checked, but the property suggests it does not.

One alternative is to retry inside the catch. That would hold the caller for several requests in a row, each perhaps waiting for its own timeout, and immediate retries are weak against a service that needs a few seconds to return. The caller already polls, so its own rhythm is the natural spacing between tries. Another alternative is to return Result.Error with isComplete left false. That is more literal, but the method never pairs those two values today, and a caller that looks at the Result first would probably still give up. Success with isComplete false is what a running download already yields, so callers need no new case.

The tolerance must have an end, or a service that has gone away would leave callers polling for ever. MaxFailedPolls is 3, so for update 7 the first and second failures in a row give isComplete false, 45 percent and Success, and the third gives isComplete true, 0 percent and Error. If the second poll succeeds at 60 percent instead, the entry is written again with a count of 0 and the new percentage, so only consecutive failures add up.

The tolerance should also cover only downloads there is reason to believe in. An entry appears when the service accepts the start request, or when a poll finds the download unstarted, downloading or suspended. If update 12 has neither been started here nor been seen running, and the service is down, the first poll still returns isComplete true with Error, as it does now. Giving up removes the entry as well, so a caller that polls on after the third failure keeps getting Error at once and does not start a new round of patience.

The entry has to go whenever the download ends. A completed download, one in any state that falls to the default arm, and one missing from the service's list all drop it, and the results for those three stay as they are. An accepted cancel drops it too: a failed poll straight after a cancel should not claim that the download is still moving. If a later poll finds it still in a running state, it is simply remembered again. When a start or cancel request itself fails I leave the entry alone, because that failure does not show that the download's state has changed.

The catch takes in more than network trouble. A body that deserializes to null, or one without a Downloads list, throws at the lookup and ends up there as well. I count those as failed polls too, since neither is a statement about this particular update. The cost is that a real end hidden behind such answers is reported two polls later, which I accept.

Polls and starts may come from different threads, since the class does not say otherwise, so I use ConcurrentDictionary. The count is raised with TryUpdate and its result is ignored: if another call has changed or removed the entry in the meantime, its newer knowledge wins and a finished download is not brought back. At worst two simultaneous failures count as one, which merely delays giving up by a poll.

A test should start an update, let one poll succeed and then make the requests fail, checking all three outputs on the first, second and third failure. It should also put a good poll between failures to show that the count starts over, fail the first poll of an unknown update, and fail a poll right after an accepted cancel; both of the last two must be complete with Error immediately. The summary of CheckDownloadProgress needs the new rule as well, because its present wording does not mention failed polls at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json;
 using DSAClientCore.Models;
@@ -13,12 +14,30 @@
     public class Download
     {
         /// <summary>
+        /// So many failed polls in a row end a running download with Error.
+        /// </summary>
+        private const int MaxFailedPolls = 3;
+
+        /// <summary>
+        /// Downloads believed to be running, by update id: the polls that failed since the last
+        /// good answer, and the percentage that answer gave.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, (int FailedPolls, uint PercentComplete)> runningDownloads =
+            new ConcurrentDictionary<uint, (int FailedPolls, uint PercentComplete)>();
+
+        /// <summary>
         /// Success only means the service accepted the POST; any HTTP or network failure becomes
         /// Error.
         /// </summary>
         public Result StartDownloadingUpdate(RestClient restClient, uint updateId)
         {
-            return Post(restClient, builder => (builder.GetDownloadRequest(updateId, out string requestBody), requestBody));
+            Result result = Post(restClient, builder => (builder.GetDownloadRequest(updateId, out string requestBody), requestBody));
+            if (result == Result.Success)
+            {
+                runningDownloads[updateId] = (0, 0);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -27,13 +46,22 @@
         /// </summary>
         public Result CancelDownloadingUpdate(RestClient restClient, uint updateId)
         {
-            return Post(restClient, builder => (builder.GetCancelDownloadRequest(updateId, out string requestBody), requestBody));
+            Result result = Post(restClient, builder => (builder.GetCancelDownloadRequest(updateId, out string requestBody), requestBody));
+            if (result == Result.Success)
+            {
+                runningDownloads.TryRemove(updateId, out _);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// isComplete is set on every path, so callers can stop polling whenever it is true: a
         /// download that is done is complete with Success, one that stopped otherwise (cancelled,
         /// paused, failed), or that the service does not know, is complete with Error.
+        /// A failed poll leaves a running download not complete, with Success and the last known
+        /// percentage, until MaxFailedPolls polls have failed in a row. From then on, and for a
+        /// download not known to be running, a failed poll is complete with Error.
         /// </summary>
         public Result CheckDownloadProgress(RestClient restClient, uint updateId, out bool isComplete, out uint percentComplete)
         {
@@ -48,6 +76,7 @@
                 DownloadStatus downloadStatus = allDownloadsStatus.Downloads.FirstOrDefault(d => d.Id == updateId);
                 if (downloadStatus == null)
                 {
+                    runningDownloads.TryRemove(updateId, out _);
                     isComplete = true;
                     return Result.Error;
                 }
@@ -63,20 +92,43 @@
                     case DownloadState.Unstarted:
                     case DownloadState.Downloading:
                     case DownloadState.SUSPENDED:
+                        runningDownloads[updateId] = (0, percentComplete);
                         return Result.Success;
                     case DownloadState.COMPLETED:
+                        runningDownloads.TryRemove(updateId, out _);
                         isComplete = true;
                         return Result.Success;
                     default:
+                        runningDownloads.TryRemove(updateId, out _);
                         isComplete = true;
                         return Result.Error;
                 }
             }
             catch
             {
-                isComplete = true;
-                return Result.Error;
+                isComplete = !TolerateFailedPoll(updateId, out percentComplete);
+                return isComplete ? Result.Error : Result.Success;
             }
+        }
+
+        /// <summary>
+        /// Counts a failed poll. True while the download can still be taken as running; false
+        /// once it has failed too often in a row, or was not known to be running.
+        /// </summary>
+        private bool TolerateFailedPoll(uint updateId, out uint percentComplete)
+        {
+            if (runningDownloads.TryGetValue(updateId, out (int FailedPolls, uint PercentComplete) download)
+                && download.FailedPolls + 1 < MaxFailedPolls)
+            {
+                // If another call changed the entry meanwhile, what it stored is newer.
+                runningDownloads.TryUpdate(updateId, (download.FailedPolls + 1, download.PercentComplete), download);
+                percentComplete = download.PercentComplete;
+                return true;
+            }
+
+            runningDownloads.TryRemove(updateId, out _);
+            percentComplete = 0;
+            return false;
         }
 
         /// <summary>
